Every camera test that uses a photo gets the same picture: left half skin, right half blue, top eighth green. The layout is fixed inside the helper, so no test can try a different photo. One behaviour is missing as a result. Nothing checks that the cartoon outline comes only from real edges in the photo. A filter that blackened flat areas, or the middle of the picture, could still pass, because the only outline check looks near the seam. Tests should be able to supply their own photo. A flat single-colour photo should pick up no outline.

Today the photo-based tests call `WithPhoto`. It builds a 64 by 48 texture, colours each pixel with a fixed expression, `y >= 42 ? green : x < 32 ? skin : blue`, writes the texture to a temporary PNG and points `UNITY_WEBCAM_IMAGE` at it around the test. The layout sits inside the nested loop, so every caller gets the same split picture. For example, photo pixel (10, 10) is skin, (40, 10) is blue and (0, 45) is green, whichever test asks.

The cartoon check in the filter test relies on that split. `BlackNearSeam` scans row 278 from x 230 to 249 and reports whether any pixel there is within 0.01 of black. The test asserts that black appears after the first cartoon click and is gone after the second. It also checks that the skin sample at x 100 is unchanged. That proves an outline appears where there is an edge. It does not prove the outline appears only where there is an edge. A filter that drew black across the whole picture, or that ignored the input, would pass the "appears" half. To pin down the other half I need a photo with no edge in it, and the helper cannot produce one.

I will let a test pass in the photo layout as a function of the pixel position. The existing single-argument `WithPhoto(Action)` stays and forwards to the new overload with a named default painter, `Halves`. That painter holds exactly the old expression, so existing callers and their pixel values do not change: (10, 10) is still skin and (40, 10) still blue. The temporary-file naming, the environment variable and the `finally` cleanup stay in one place, in the overload that takes the painter. I considered copying `WithPhoto` into a second helper for the flat photo. That would duplicate the GUID file handling and the cleanup that the comments are careful about, so one parameterised helper is better.

For a flat photo, scanning 20 pixels around x 240 is too narrow to claim there is no outline. I will add a row scan that covers row y across nearly the full width. It starts at x 1 and stops before `pic.width - 1`, so the outermost column on each side is left out. An edge filter might reasonably treat the picture border as an edge, and this test is about content, not borders, so I keep it away from that case. It uses the same `Diff` against black and the same 0.01 threshold as `BlackNearSeam`, so the two checks mean the same thing.

The new test paints every pixel skin, as `(x, y) => skin`. It takes a picture and checks that both sample points, x 100 and x 380 on row 278, are skin within 0.01. Under the default photo x 380 would be blue. It also checks that the middle row has no black before the filter runs. It then clicks cartoon and waits, as the existing test does. After that, the row must still have no black and both sample points must still be skin. Together these checks catch a filter that outlines flat areas and one that recolours them.

The picture is probably still 480 by 556 for this photo, because the size does not depend on the colours. I do not assert it again here, since the filter test already covers size. I also do not check the button label for cartoon, because the existing test only checks labels for the colour filters. The flat test ends with `Assert.Empty(Engine.errors)`, like every other test.

Overload resolution is safe. Existing calls pass a single zero-parameter lambda, which only fits `WithPhoto(Action)`. The new call passes a two-parameter lambda first, which only fits `Func<int, int, Color>`. `Halves` converts from a method group. No caller outside this class uses these private helpers.

The file header says `WithPhoto` points the webcam at a generated image. The comment above the helper says it runs "on a photo" with the fixed layout. I will reword both so they cover the default layout and a layout a test paints itself. The row-order note, that texture y counts up from the bottom, moves with the expression into `Halves`.

@@ -3,7 +3,8 @@
  * test clicks buttons by name and waits simulated seconds, then checks scene objects, saved
  * preferences, captured console output and the taken picture. ToSelect reaches the lens selection
  * scene from a fresh start. ToCamera goes on into the camera scene and runs extra commands.
- * WithPhoto points the webcam at a generated image file for the length of one test, and every test
+ * WithPhoto points the webcam at a generated image file for the length of one test, painted either
+ * with the default skin, blue and green layout or with a layout the test supplies, and every test
  * ends by asserting that Engine.errors stayed empty.
  */
 using System;
@@ -51,16 +52,21 @@
 		Setup.Run(then);
 	}
 
-	// Runs the camera on a photo: left half skin, right half blue, the top eighth green.
-	static void WithPhoto(Action test)
+	// Runs the camera on the default photo: left half skin, right half blue, the top eighth green.
+	static void WithPhoto(Action test) { WithPhoto(Halves, test); }
+
+	// Texture y counts up from the bottom, so rows 42 to 47 (6 of 48) are the top eighth;
+	// below that, x under 32 is skin and the rest is blue.
+	static Color Halves(int x, int y) { return y >= 42 ? green : x < 32 ? skin : blue; }
+
+	// Runs the camera on a 64x48 photo whose pixel at (x, y) is paint(x, y).
+	static void WithPhoto(Func<int, int, Color> paint, Action test)
 	{
 		// A GUID in the name keeps repeated or parallel runs from sharing a file.
 		string photo = Path.Combine(Path.GetTempPath(), "cam-" + Guid.NewGuid().ToString("N") + ".png");
 		Texture2D t = new Texture2D(64, 48);
-		// Texture y counts up from the bottom, so rows 42 to 47 (6 of 48) are the top eighth;
-		// below that, x under 32 is skin and the rest is blue.
 		for (int y = 0; y < 48; y++)
-			for (int x = 0; x < 64; x++) t.SetPixel(x, y, y >= 42 ? green : x < 32 ? skin : blue);
+			for (int x = 0; x < 64; x++) t.SetPixel(x, y, paint(x, y));
 		File.WriteAllBytes(photo, t.EncodeToPNG());
 		// The finally block clears the variable and deletes the file even when the test throws, so
 		// the next test sees the default camera.
@@ -84,6 +90,17 @@
 	{
 		for (int x = 230; x < 250; x++)
 			if (Diff(pic.GetPixel(x, 278), Color.black) < 0.01f) return true;
+		return false;
+	}
+
+	/// <summary>
+	/// Scans row y across the picture, leaving out the outermost column on each side where an edge
+	/// filter may see the border, and returns true as soon as one pixel is within 0.01 of black.
+	/// </summary>
+	static bool BlackOnRow(Texture2D pic, int y)
+	{
+		for (int x = 1; x < pic.width - 1; x++)
+			if (Diff(pic.GetPixel(x, y), Color.black) < 0.01f) return true;
 		return false;
 	}
 
@@ -209,6 +226,25 @@
 	}
 
 	[Fact]
+	public void CartoonLeavesAFlatPhotoWithoutOutlines()
+	{
+		// With no seam in an all-skin photo the cartoon filter has no edge to outline, so the
+		// middle row stays free of black and both sample points stay skin.
+		WithPhoto((x, y) => skin, () =>
+		{
+			ToCamera("click take", "wait 2");
+			Assert.True(Diff(skin, Pic.GetPixel(100, 278)) < 0.01f);
+			Assert.True(Diff(skin, Pic.GetPixel(380, 278)) < 0.01f);
+			Assert.False(BlackOnRow(Pic, 278));
+			Setup.Run("click cartoon", "wait 1");
+			Assert.False(BlackOnRow(Pic, 278));
+			Assert.True(Diff(skin, Pic.GetPixel(100, 278)) < 0.01f);
+			Assert.True(Diff(skin, Pic.GetPixel(380, 278)) < 0.01f);
+			Assert.Empty(Engine.errors);
+		});
+	}
+
+	[Fact]
 	public void SaveWritesTheFilteredPictureToTheGallery()
 	{
 		WithPhoto(() =>
